The Excel information we give callers describes only the default format of the installed version. An export that has to produce an xls file on a recent Excel is told it has 1048576 rows and 16384 columns, although an xls sheet holds far fewer, and an export that needs xlsx cannot ask directly whether the installed Excel is new enough. Callers should be able to name a workbook format and learn whether the installed Excel handles it and which sheet limits apply. What the existing query reports must stay exactly as it is.

The existing query, GetApiInformation, answers one question: what the installed Excel prefers. It fills its outputs with xlsx, 1048576 rows and 16384 columns, and if the major version turns out to be below 12 it overwrites them with xls, 65535 and 255. The caller has no way to say which format it intends to write. The extension is purely an output, so the limits that come back are tied to the version and not to the file.

That is the wrong link for anyone who picks the format themselves. Sheet size belongs to the file format: a workbook saved as xls keeps the old grid no matter which Excel writes it. The version only decides whether the newer formats are available at all. The present code merges these two facts into a single branch, which is correct for the default format and misleading for any other.

Take an export that must deliver xls on a machine with Excel major version 14. Today the query returns true with version 14, extension xlsx, 1048576 rows and 16384 columns. If the export has 100000 rows and trusts that limit, it sees no reason to split or warn, yet the target sheet cannot hold the data. With the new query, asking for xls on the same machine returns true with 65535 rows and 255 columns, so the overflow can be noticed before writing.

The opposite case is an export that needs xlsx where Excel has major version 11. Today the answer is true, xls, 65535 and 255, and the caller has to compare the extension, or know that 12 is the threshold, to work out that its format is not available. Under the new query the answer for xlsx is false, while the limits still read 1048576 and 16384, because those describe the format that was asked about.

I want this as a separate method, GetFormatInformation, and not as another parameter on GetApiInformation. The export classes already call the existing method with ref arguments, starting with the major version, and an input mixed in among those outputs would be awkward to read and would change the signature. Letting the incoming value of defaultExtension act as a request is worse still: whatever a caller happens to hold in that variable today is ignored, and it would suddenly start to matter.

Another option is to leave the version check out and only offer a table of limits per format. That would fix the xls case but not the xlsx one, and each caller would have to combine the two answers itself. Since this class already knows how to ask Excel for its version, it is the natural place to join them. The new method therefore looks up the format first, then obtains the version through GetApiInformation and compares it with the minimum that format needs.

Going through GetApiInformation also means I do not write a second block that creates and quits Excel. The header comment records that this method always hands its instance to QuitExcel and that the culture is saved and set back around it, and the new path inherits both. The price is a few local variables for outputs I discard: the default extension and the default limits. That is a small cost compared with duplicating the start and shutdown handling.

Starting Excel is slow, so the order matters. A format the class does not know, such as csv, is rejected before anything is started, and the caller gets false with both limits at zero. For a known format the limits are assigned before the version is asked for, which follows the convention already stated in GetApiInformation, where outputs are filled before any check so that a caller still has usable limits when the result is false. If Excel is missing or fails to start, asking for xlsx gives false with 1048576 and 16384.

False therefore covers three situations: an unknown format, an Excel that cannot be used, and an Excel that is too old. I considered an enumeration to separate them, but zero limits already single out the unknown format, and IsApiAvailable tells a caller whether Excel is registered. For the decision an export has to make, whether it can write this format here, a plain boolean in line with the existing method is enough.

The formats I recognise are xls, xlsx, xlsm and xlsb. The last three arrived together with major version 12 and share the large grid, so they share one branch. Templates and add-ins are left out because nothing here suggests that exports produce them. I accept the extension with or without a leading dot and in any letter case, because callers will probably take it from a file name, where .XLS is as likely as xls. A null extension counts as unknown, since that is what a null path yields when its extension is requested.

For xls I set no minimum version. GetApiInformation treats every version below 12 as an xls version without a lower bound, and the two methods should not contradict each other about an old installation. I also keep 65535 and 255 even though the xls grid is really 65536 by 256. Existing exports are probably tuned to the slightly smaller figures, and a second pair of numbers for the same format would only cause confusion.

Both methods now need the same numbers, so the literals move into private constants, along with the two default extensions and the threshold of 12. GetApiInformation assigns the constants where it assigned literals, and each has the value it replaces, so its results for version 11, version 12 and the failure path are unchanged. Without that step the limits would exist twice in the class and could drift apart. The header comment also gains a sentence on the new query, since it lists what starts Excel.

Tests should first pin the parts that do not depend on an installed Excel. An unknown extension and a null one give false with zero limits; xls, .xls and .XLS all give 65535 and 255; xlsx, xlsm and xlsb all give 1048576 and 16384. Those limits hold whatever the return value is, so they can be checked on a build machine without Excel, where the known formats should additionally return false.

With Excel present, a test should compare the two queries: whenever GetApiInformation succeeds, asking for the extension it reports must return true with the same limits. That holds on both sides of the threshold, with xls below 12 and xlsx from 12 upwards, and it guards against the two drifting apart. The exports themselves still have to adopt the new query where they let the user choose a format; until they do, they behave exactly as they do now.

@@ -4,6 +4,8 @@
  * IsApiAvailable only reads the registry, and ExcelWriter also uses it to choose a writer.
  * GetApiInformation starts a real Excel instance and always passes it to QuitExcel in its finally
  * block. The methods that start Excel save the thread culture first and set it back afterwards.
+ * GetFormatInformation answers for one given file format instead of the default one. It gets the
+ * Excel version through GetApiInformation, and only when it knows the format.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +24,19 @@
     using Exception = System.Exception;
     public class ExcelApiInfo
     {
+        // First major version (Excel 2007) that handles the xlsx family of formats.
+        private const int XlsxMajorVersion = 12;
+
+        // Default extension and sheet limits of Excel 2007 and above.
+        private const string XlsxExtension = "xlsx";
+        private const int XlsxMaxRows = 1048576;
+        private const int XlsxMaxColumns = 16384;
+
+        // Default extension and sheet limits of Excel 2003 and previous versions.
+        private const string XlsExtension = "xls";
+        private const int XlsMaxRows = 65535;
+        private const int XlsMaxColumns = 255;
+
         public static bool IsApiAvailable()
         {
             // Excel counts as installed when the Excel.Application ProgID has a CLSID subkey under
@@ -40,9 +55,9 @@
             excelMajorVersion = 0;
             // The outputs are filled before any check, so a caller still gets usable limits when
             // the method returns false.
-            defaultExtension = "xlsx";
-            maxRows = 1048576;
-            maxColumns = 16384;
+            defaultExtension = XlsxExtension;
+            maxRows = XlsxMaxRows;
+            maxColumns = XlsxMaxColumns;
             if (!IsApiAvailable())
             {
                 return false;
@@ -59,13 +74,13 @@
                 excelMajorVersion = excelVersionMajor;
                 // For example, version 11 switches to xls with 65535 rows and 255 columns, while
                 // version 12 and later keep the xlsx values.
-                if (excelVersionMajor < 12)
+                if (excelVersionMajor < XlsxMajorVersion)
                 {
                     // We know that Excel 2007 and above (2010, etc...) can handle more than 65536 rows / 256 columns.
                     // So we must set default extension & max rows/cols to values defined by Excel 2003 and previous versions.
-                    defaultExtension = "xls";
-                    maxRows = 65535;
-                    maxColumns = 255;
+                    defaultExtension = XlsExtension;
+                    maxRows = XlsMaxRows;
+                    maxColumns = XlsMaxColumns;
                 }
                 return true;
             }
@@ -87,6 +102,29 @@
             }
 
             return false;
+        }
+
+        public static bool GetFormatInformation(string extension, out int maxRows, out int maxColumns)
+        {
+            // The limits follow the file format and not the Excel version: an xls file keeps the
+            // small sheet size even when Excel 2007 or above writes it.
+            int minMajorVersion;
+            if (!GetFormatLimits(extension, out minMajorVersion, out maxRows, out maxColumns))
+            {
+                // Unknown format, so there is no need to start Excel.
+                return false;
+            }
+            // Only the version is of interest here; the defaults of the installed Excel are ignored.
+            int excelMajorVersion = 0;
+            string defaultExtension = null;
+            int defaultMaxRows = 0;
+            int defaultMaxColumns = 0;
+            if (!GetApiInformation(ref excelMajorVersion, ref defaultExtension, ref defaultMaxRows, ref defaultMaxColumns))
+            {
+                // The limits of the format are already filled, as in GetApiInformation.
+                return false;
+            }
+            return excelMajorVersion >= minMajorVersion;
         }
 
         public static void Show(string filename)
@@ -139,6 +177,33 @@
             }
         }
 
+        private static bool GetFormatLimits(string extension, out int minMajorVersion, out int maxRows, out int maxColumns)
+        {
+            // The extension may have a leading dot and any letter case, as in a file name.
+            string format = extension == null ? null : extension.TrimStart('.').ToLowerInvariant();
+            switch (format)
+            {
+                case XlsExtension:
+                    // GetApiInformation sets no lower version bound for xls either.
+                    minMajorVersion = 0;
+                    maxRows = XlsMaxRows;
+                    maxColumns = XlsMaxColumns;
+                    return true;
+                case XlsxExtension:
+                case "xlsm":
+                case "xlsb":
+                    minMajorVersion = XlsxMajorVersion;
+                    maxRows = XlsxMaxRows;
+                    maxColumns = XlsxMaxColumns;
+                    return true;
+                default:
+                    minMajorVersion = 0;
+                    maxRows = 0;
+                    maxColumns = 0;
+                    return false;
+            }
+        }
+
         private static void QuitExcel(object excelApp)
         {
             if (excelApp != null)
